The rocks, passenger station and bank pieces can only be laid along x. Each puts its three rails at x - 5, x and x + 5 on row z. A level whose track runs along a column cannot have a station, rocks or a bank on that stretch, so scenes with vertical track cannot test these pieces. Each of the three should take an optional turn about y, the way the curve, ramp, road and portal already do. The piece, its box and its rails should turn together. Existing calls without a turn must build exactly what they build today.

Right now Rocks, Station and Bank each create a root object at (x, 0, z) and leave its rotation alone. Each then runs the same loop: for i from -1 to 1 it calls Rail(x + 5 * i, 0, z, 0, braking, 0, root). The rails always sit on row z, are always turned 0, and their spacing is written directly against world x. The root's box is also sized along x: 15 by 2 by 5 for the rocks, 15 by 12 by 5 for the station, and 15 by 2 by 5 for the bank, whose centre is pushed 5 along z. None of these pieces can follow a column. Other builders in the file take an angleY and set the root's rotation from it, so a turned piece is clearly a normal thing for these scenes to have.

I will give all three builders a trailing optional parameter, angleY, defaulting to 0. Putting it last with a default means every existing positional call, such as Rocks(x, z) or Station(x, z, passengers), still compiles and keeps its meaning. Each builder sets root.transform.rotation = Quaternion.Euler(0, angleY, 0), which turns the box, its size and the bank's shifted centre with the piece. Portal and Road already rotate an object that carries a box in the same way, so a turned box is probably handled by the engine.

The three copies of the rail loop become one helper. It takes the root, angleY and braking. It works out each rail's world position by rotating the local offset (5 * i, 0, 0) by the same Euler angle and adding the root's position, and it gives each rail that angleY. Another option is to keep the three loops and only swap x and z for 90 degrees. That would cover 0 and 90 but not 180 or 270, and it would keep three copies of the placement. Rotating the offset with a quaternion already has a model in RoadCurve, which rotates (-5, 0, 5) by its angle to find its pivot.

Order matters. I rotate the root before its rails are made. Rail builds each rail at its world position and only then sets its parent. TrafficLight reparents rails "at its own position", so setting a parent probably keeps the world pose. Building the rails already turned and at their turned positions under a root that is already turned should leave them exactly where I place them. If the root were turned afterwards, the rails might be turned a second time.

There is one numeric edge. For angles other than 0, Quaternion.Euler gives components like -4e-8 where a zero is expected, and the rails would sit a hair off their cells. Cells here are compared exactly, as the Row comment warns. So I round the rotated x and z to three decimals with System.Math.Round. At angleY 0 the rotation is the identity, so the offset is exactly (5 * i, 0, 0) and the rounding does not change anything. The default path therefore gives x - 5, x, x + 5 at row z with rail angle 0, the same as today.

Two worked cases. Rocks(20, 0) gives braking rails at (15, 0), (20, 0) and (25, 0) turned 0, both now and after the change. Rocks(20, 0, 90) rotates (-5, 0, 0) to (0, 0, 5) and (5, 0, 0) to (0, 0, -5), so the rails land at (20, 5), (20, 0) and (20, -5) turned 90, on column x 20. Station(0, 10, 3, 90) likewise puts its plain rails at (0, 15), (0, 10) and (0, 5), and its trigger box becomes 5 wide along x and 15 long along z.

The bank's building moves with the turn. Its box centre (0, 1, 5) is local, and Euler(0, 90, 0) maps local +z to world +x, so at 90 the building sits at x + 5 beside the column. The comments that pin the layout to x need fixing. These are the Rocks summary and its "x - 5, x and x + 5" line, the Station summary, and the Bank summary that says the building is "at z + 5". They should describe the turn, while the unturned layout stays the reference case.

A test should build each piece at 90 degrees. It should check that the three child rails with the "via" tag sit at exact cell positions on one column and have rotation 90. It should also check that a train running that column slows on the rocks, stops at the station, and passes the bank. A second check should confirm that the unturned calls still give rails at x - 5, x and x + 5.

@@ -13,6 +13,19 @@
 		// The "via" tag and the parent make the rail one of that piece's rails.
 		if (parent != null) { r.transform.parent = parent.transform; r.gameObject.tag = "via"; }
 		return r;
+	}
+
+	// three rails of a piece one cell apart, centred on its root and turned with it by angleY, as its "via" children
+	static void ThreeRails(GameObject root, float angleY, bool braking)
+	{
+		Vector3 c = root.transform.position;
+		for (int i = -1; i <= 1; i++)
+		{
+			// At angleY 0 they lie along x, at 90 along -z. Rounding drops the rotation's tiny
+			// errors, so each rail stays exactly on its cell.
+			Vector3 p = c + Quaternion.Euler(0, angleY, 0) * new Vector3(5 * i, 0, 0);
+			Rail((float)System.Math.Round(p.x, 3), 0, (float)System.Math.Round(p.z, 3), angleY, braking, 0, root);
+		}
 	}
 
 	// rails along row z from x `from` to `to` but on the cells skipped; with a stationColor, a station of it at x station
@@ -74,29 +87,32 @@
 		return root.AddComponent<SemaforoClicker>();
 	}
 
-	// rocks on three rails along x centred on (x, z), blown with one stick of dynamite
-	public static Rocks Rocks(float x, float z)
+	// rocks on three rails centred on (x, z), along x at angleY 0, blown with one stick of dynamite
+	public static Rocks Rocks(float x, float z, float angleY = 0)
 	{
 		GameObject root = Child(null, "Railway_rocks", new Vector3(x, 0, z));
+		// Turned before its rails are made, so they and the box turn together.
+		root.transform.rotation = Quaternion.Euler(0, angleY, 0);
 		root.AddComponent<BoxCollider>().size = new Vector3(15, 2, 5);
 		root.AddComponent<AudioSource>();
-		// Three braking rails at x - 5, x and x + 5, as children of the rocks.
-		for (int i = -1; i <= 1; i++) Rail(x + 5 * i, 0, z, 0, true, 0, root);
+		// Three braking rails as children of the rocks: at angleY 0 at x - 5, x and x + 5.
+		ThreeRails(root, angleY, true);
 		Highlight(root);
 		foreach (string n in new[] { "explosion", "explode_plane", "dynamite_01" }) Child(root, n, root.transform.position);
 		Child(root, "rocks", root.transform.position).AddComponent<Animation>();
 		return root.AddComponent<Rocks>();
 	}
 
-	// a passenger station on three rails along x centred on (x, z), with passengers of colour 1
-	public static TrainstationPickup Station(float x, float z, int passengers)
+	// a passenger station on three rails centred on (x, z), along x at angleY 0, with passengers of colour 1
+	public static TrainstationPickup Station(float x, float z, int passengers, float angleY = 0)
 	{
 		GameObject root = Child(null, "Trainstation", new Vector3(x, 0, z));
+		root.transform.rotation = Quaternion.Euler(0, angleY, 0);
 		BoxCollider box = root.AddComponent<BoxCollider>();
 		box.size = new Vector3(15, 12, 5);
 		// A trigger, so trains pass through and get OnTrigger messages instead of collisions.
 		box.isTrigger = true;
-		for (int i = -1; i <= 1; i++) Rail(x + 5 * i, 0, z, 0, false, 0, root);
+		ThreeRails(root, angleY, false);
 		Highlight(root);
 		TrainstationPickup st = root.AddComponent<TrainstationPickup>();
 		st.PassengerPrefabs = new[] { Child(null, "passenger_red", new Vector3(0, -50, 0)) };
@@ -198,14 +214,16 @@
 		return b;
 	}
 
-	// a bank on three rails along x centred on (x, z); its building (the clickable box) beside them at z + 5
-	public static Bank Bank(float x, float z, int coins)
+	// a bank on three rails centred on (x, z), along x at angleY 0; its building (the clickable box) beside them,
+	// at z + 5 at angleY 0 and at x + 5 at 90
+	public static Bank Bank(float x, float z, int coins, float angleY = 0)
 	{
 		GameObject g = Child(null, "Bank", new Vector3(x, 0, z));
-		// The box centre is shifted 5 along z, so the building sits beside the rails and not on
-		// them. It spans y 0 to 2.
+		g.transform.rotation = Quaternion.Euler(0, angleY, 0);
+		// The box centre is shifted 5 along the bank's own z, so the building sits beside the
+		// rails and not on them. It spans y 0 to 2.
 		Box(g, new Vector3(0, 1, 5), new Vector3(15, 2, 5), false);
-		for (int i = -1; i <= 1; i++) Rail(x + 5 * i, 0, z, 0, false, 0, g);
+		ThreeRails(g, angleY, false);
 		Highlight(g);
 		Child(g, "CoinsAnim", g.transform.position).AddComponent<CoinsAnim>();
 		Bank b = g.AddComponent<Bank>();
